Switching auto photo material on after a mesh has already been built does nothing until the next build, so the user has to rebuild just to see it. Turning it on should also cover the mesh built while it was off, provided the same photo is still loaded.

HandleBuilt returns at once when autoOn is false and keeps no trace that a build took place. SetAuto only stores the flag and writes the preference. A mesh built with auto off is therefore passed over, and switching auto on afterwards has no visible effect until the builder fires again. The settings panel calls ToggleAuto, so this is what a user meets when flipping the switch after building.

The smallest remedy is to remember the missed build and replay the existing handler from SetAuto. Running the handler on every switch-on would be simpler, but it would repeat the work for a mesh that auto has already covered. A plain boolean would avoid that, yet the mesh window may have loaded another photo since the build, and the new photo would then land on a mesh made from the old one. So I keep the photo path as it stands at build time and compare it with the path the window reports when auto comes on.

Take a build from a.png with auto off, followed by SetAuto(true). Today the flag and preference change and nothing else happens. With the new lines missedPhotoPath holds a.png, the window still reports a.png, and HandleBuilt runs. If the window has moved on to b.png, the paths differ and only the flag and preference change. Going through HandleBuilt keeps its lastBuildWasOverride check in force for a replayed build. An empty path never triggers a replay, and once a build is handled with auto on the remembered path is cleared, so toggling off and on again does not reapply.

One visible consequence is that a material set by hand after the build can be replaced as soon as auto comes on, where before that waited for the next build. The preference is saved before the replay, so a failure there cannot lose the setting. A test should pin down the matching path, the changed path, an override build, and an off-and-on toggle with no build in between.

@@ -20,6 +20,9 @@
 
     private const string PrefKey = "smp.photomesh.autopbr";
     private bool subscribed;
+
+    // Photo path of the latest build that ran while auto was off; empty when there is none.
+    private string missedPhotoPath = "";
 
     private void OnEnable()
     {
@@ -56,6 +59,14 @@
         // Stored as 1 or 0 and saved at once, so OnEnable reads the same value next session.
         PlayerPrefs.SetInt(PrefKey, on ? 1 : 0);
         PlayerPrefs.Save();
+
+        // Catch up on a mesh built while auto was off, but only if the window still holds the photo
+        // it was built from; another photo would not match that mesh.
+        if (on && !string.IsNullOrEmpty(missedPhotoPath) && photoMeshWindow != null
+            && photoMeshWindow.GetLoadedPhotoPath() == missedPhotoPath)
+        {
+            HandleBuilt();
+        }
     }
 
     public void ToggleAuto()
@@ -73,8 +84,12 @@
     {
         if (!autoOn)
         {
+            // Remembered so that SetAuto can cover this build if auto is switched on later.
+            missedPhotoPath = photoMeshWindow != null ? photoMeshWindow.GetLoadedPhotoPath() : "";
             return;
         }
+
+        missedPhotoPath = "";
 
         if (meshBuilder != null && meshBuilder.lastBuildWasOverride)
         {
